Building script file names does far more string work than the names need. Every folder segment, schema, database and object name is copied and rewritten several times, even though ordinary names such as "Orders" contain nothing that has to be swapped, and tags that a pattern does not contain still cost a copy of that pattern. A path is built for each scripted object, so this adds up on large databases. Names that need no change should pass through cheaply, and the others should cost less, while every resulting path stays exactly as it is today.

The cost sits in the small private helpers that turn one name into a safe piece of a path. EncodeFileName(string) always creates a StringBuilder over its argument, runs nine Replace calls across it and then creates a new string, whatever the argument holds. For "Orders" that means nine full scans, a builder and a second copy of the same six characters. A path consists of several such pieces, and the helpers probably run for every object in a scripted database, so this is the part worth making cheaper.

The nine substitutions look ordered, so I first check whether the order matters. The characters replaced are the colon, the two angle brackets, the double quote, backslash, slash, pipe, asterisk and question mark. What they become is the hyphen, the two braces, the single quote, at sign, ampersand, caret, percent and semicolon. No character in the second group appears in the first, so no replacement can feed a later one. Each character can therefore be mapped on its own, and a single pass gives what the nine passes give.

That allows a simple shape: two parallel static arrays, one with the reserved characters and one with their substitutes, and an IndexOfAny over the first. If nothing is found, the argument itself is returned, which is safe because strings are immutable. Otherwise I copy the characters to an array, begin at the position already found, and swap each reserved character for the one at the same index. Every substitution is one character for one character, so the length never changes and no builder is needed.

With "Orders", IndexOfAny gives -1 and the same string comes back without an allocation. With "a:b?c", the present lines turn the colon into a hyphen in the first Replace and the question mark into a semicolon in the last, giving "a-b;c". The new lines find index 1, write the hyphen there, pass over the b, write the semicolon at index 3, and give "a-b;c" too. A null argument produces an empty string today, because StringBuilder accepts a null string, so I keep that result explicitly instead of letting IndexOfAny throw.

The overload taking invalidChars has the same weakness when that array is supplied: it builds a StringBuilder and doubles ampersands before knowing whether there are any. I let it enter that block only if the name holds an ampersand or one of the invalid characters. "R&D" still goes in and has its ampersand doubled, while "Orders" goes straight on to the base substitutions. The escaping must still come before those substitutions, since a slash becomes an ampersand there and that one is not doubled today. Leaving the block itself as it stands preserves this order.

DoReplace also starts with a StringBuilder over the whole input, before it knows whether the tag occurs. For the input "{schema}.{object name}" and the tag "{database}" that is wasted, as the result equals the input. I put a case-insensitive ordinal search in front and return the input when it finds nothing. When the tag is present, the text up to its first occurrence is searched once more afterwards. Patterns are short, so I accept that in exchange for leaving the replacing untouched.

I consider caching encoded names or finished paths, but the set of names is open-ended, and a cache would need a lifetime and locking that this job does not justify. A compiled regular expression would also manage one pass, yet it is heavier than an array scan for nine fixed characters. The main risk in my version is the two arrays drifting apart, so they stand next to each other with a comment saying that they match by position.

Nothing should change for callers, including the map that creates these items from an object type. Tests should pin down that equality: a name containing all nine reserved characters, one with a reserved character in first and in last place, and an untouched one. In Tfs mode, a name with an ampersand, one with a semicolon and one with a slash would fix the order of escaping. A pattern lacking one tag and another using a tag in different casing would cover the early return.

@@ -37,6 +37,13 @@
         /// </summary>
         private static readonly char[] s_invalidTfsChars = new[] { ';' };
 
+        /// <summary>
+        /// Characters Windows forbids in names. Each one is replaced by the character at the same
+        /// position in s_substituteChars, so the two arrays must be kept in step.
+        /// </summary>
+        private static readonly char[] s_reservedChars = new[] { ':', '>', '<', '"', '\\', '/', '|', '*', '?' };
+        private static readonly char[] s_substituteChars = new[] { '-', '}', '{', '\'', '@', '&', '^', '%', ';' };
+
         #endregion
 
         #region - Public Properties -
@@ -258,6 +265,10 @@
         /// </summary>
         private static string DoReplace(string input, string tag, string newValue)
         {
+            // A pattern rarely uses every tag, so skip the copying when this one is absent.
+            if (input.IndexOf(tag, StringComparison.OrdinalIgnoreCase) < 0)
+                return input;
+
             var sb = new StringBuilder(input);
             if (newValue == null)
                 newValue = string.Empty;
@@ -296,7 +307,9 @@
         {
             string s = name;
 
-            if (invalidChars != null)
+            // Names without '&' or an invalid character have nothing to escape.
+            if (invalidChars != null && name != null
+                && (name.IndexOf('&') >= 0 || name.IndexOfAny(invalidChars) >= 0))
             {
                 var sb = new StringBuilder(name);
                 sb.Replace("&", "&&");
@@ -318,18 +331,23 @@
         /// </summary>
         private static string EncodeFileName(string fileName)
         {
-            var sb = new StringBuilder(fileName);
-            sb.Replace(":", "-");
-            sb.Replace(">", "}");
-            sb.Replace("<", "{");
-            sb.Replace(Convert.ToChar(34).ToString(), "'");
-            sb.Replace("\\", "@");
-            sb.Replace("/", "&");
-            sb.Replace("|", "^");
-            sb.Replace("*", "%");
-            sb.Replace("?", ";");
-
-            return sb.ToString();
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+
+            int i = fileName.IndexOfAny(s_reservedChars);
+            if (i < 0)
+                return fileName;
+
+            // No substitute is itself a reserved character, so a single pass is enough.
+            var chars = fileName.ToCharArray();
+            for (; i < chars.Length; i++)
+            {
+                int n = Array.IndexOf(s_reservedChars, chars[i]);
+                if (n >= 0)
+                    chars[i] = s_substituteChars[n];
+            }
+
+            return new string(chars);
         }
 
         private static string MakeValidExtension(string ext)
